The trading hot keys can only be read one property at a time, and their localized caption, group and sort order exist only as display metadata. Code that wants to show a trader an overview of the current bindings has to repeat that list by hand. Let the trading hot key settings supply all entries with group, caption and binding, in display order.

Each hot key here is a separate property whose getter goes to GetHotKey under its own name, while its caption, group and position sit in a Display attribute. ChangeMarginType, for instance, is described by the Positions group and Order 70, but reading the property returns only a HotKeyData. A consumer that wants a cheat sheet or overview must know each property name, fetch the caption and group separately, and keep its own ordering. Such a copy drifts as soon as a hot key is introduced or reordered.

I want the class to answer that question itself, through one method, GetOrderedHotKeys, that builds the list from the attributes. The alternative is a hand-written table of tuples, one per property, which is simple but creates a second place to maintain captions, groups and order. Reflection over the declared properties keeps the attribute as the only source, so a future hot key joins the overview by being declared like the rest. I make it a method and not a property because a property-grid style editor may pick up a public property, and the Browsable(false) note just below shows that this matters here.

Taking ChangeMarginType as the example, today's code gives its binding and nothing more. With the new method the list contains an entry holding the localized Positions text, the localized ChangeMarginType caption and that same binding, placed by its order of 70. The binding is read through the property, so it still comes from GetHotKey under the same name. GroupName, by contrast, is a public property of type string, so the filter on HotKeyData leaves it out.

A few edges need a decision. A HotKeyData property without a Display attribute is skipped, since it has no caption or position to show. One with the attribute but no Order yields null from GetOrder and sorts to the front, which makes the omission easy to notice. If the attribute carries no name, the property name stands in for the caption, and a missing group becomes an empty string. Captions and groups are resolved on every call, so they follow whatever language the resources return at that moment. GetName and GetGroupName need Strings to be a visible type with public static string properties; the attributes already depend on that, but it is worth confirming in a test.

Nothing changes for existing users: the view model is still created from a settings group and registered as before, and the method only reads. A test should pin down that every declared hot key appears exactly once, that the sequence follows ascending Order, that the ChangeMarginType entry carries the expected group and caption, and that a binding assigned through a property shows up in the next list returned. Running the caption check under two UI cultures would also cover localization.

@@ -8,7 +8,10 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 using BRARIVIA.Docking.Behaviors.Keys;
 using BRARIVIA.Localization;
@@ -76,6 +79,30 @@
     public HotKeyData ChangeMarginType { get => GetHotKey(nameof (ChangeMarginType)); set => SetHotKey(value, nameof (ChangeMarginType)); }
 
     /// <summary>
+    /// Lists the hot keys declared in this class with their localized group, localized caption and
+    /// current binding, sorted by their Display order. The Display attributes are the only source,
+    /// so a new hot key property appears here without further registration. A property without a
+    /// Display attribute is left out. This is a method rather than a property so that
+    /// property-grid style editors do not list it beside the hot keys.
+    /// </summary>
+    public IReadOnlyList<(string Group, string Caption, HotKeyData HotKey)> GetOrderedHotKeys()
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        return typeof (TradingHotKeysViewModel)
+            .GetProperties(flags)
+            .Where(property => property.PropertyType == typeof (HotKeyData))
+            .Select(property => (Property: property, Display: property.GetCustomAttribute<DisplayAttribute>()))
+            .Where(entry => entry.Display != null)
+            .OrderBy(entry => entry.Display!.GetOrder())
+            .Select(entry => (
+                Group: entry.Display!.GetGroupName() ?? string.Empty,
+                Caption: entry.Display!.GetName() ?? entry.Property.Name,
+                HotKey: (HotKeyData)entry.Property.GetValue(this)!))
+            .ToList();
+    }
+
+    /// <summary>
     /// Browsable(false) keeps this inherited property out of property-grid style editors, so it is
     /// not listed beside the hot keys.
     /// </summary>
